The alarm tests barely touch sites that need more than one byte. The one filter case with a non-zero high byte is the negative site, and its low byte would fail the filter anyway, so a filter that compared only the low byte would go unnoticed. Cover sites above 255, both when read from a message and after a trip through the queue, as well as in the alarm and operator-actioned filters. It should also be possible to build a test alarm from a plain site number, because working out two bytes by hand invites mistakes. Existing cases must stay.

The helper puts the site into the message as two separate bytes, siteHigh at index 2 and siteLow at index 3. Nearly every filter case I am looking at passes 0 for the high byte and a small low byte such as 15 or 30. The exception is the negative site, written as 0x80 and 1. So the two-byte nature of the site is hardly exercised, although it is exactly the kind of thing a message layout can get wrong.

The negative case is weaker than it looks. The filter there accepts sites 10..20, and the alarm's site is -32767, so the expected answer is false. But the low byte alone is 1, which is also outside 10..20. An implementation that dropped the high byte would reject that alarm as well, and the assertion would still hold. What is needed is a site whose low byte falls inside the accepted range while the whole number does not.

Site 270 fits. It is 0x010E, so its high byte is 1 and its low byte 14. Against 10..20 the correct answer is false, while a low-byte comparison would say true. I also want the opposite direction: a filter for 256..300 has to accept 256 and 270 and refuse 14. The lower bound 256 is useful in its own right, because its low byte is zero and it is the first site that needs the high byte at all.

Writing these cases with the present helper means typing Alarm(3, 1, 14, 2) and leaving the reader to work out that this is 270. I prefer a second form of Alarm that takes the site as one short and splits it. The two forms differ in argument count, so Alarm(3, 0, 15, 2) still binds to the four-argument form and Alarm(3, 270, 2) to the new one. Changing the present form to take a number would mean rewriting every call, and would lose the ability to state the raw bytes, which the layout check depends on. The new form delegates to the old one, so the byte positions stay in a single place.

The split needs care with negative numbers. Shifting -32767 right by 8 gives a negative int, and casting that to byte must simply keep the low eight bits, 0x80. I wrap both casts in unchecked, so the result does not depend on whether the project turns on overflow checking.

A helper that splits numbers could hide an error if it were only ever compared with itself. The theory therefore states the high byte, the low byte and the expected site independently. It checks the Site read from the message built out of raw bytes, then checks that the number form yields identical bytes. For 1 and 14 it expects 270, for 0x7F and 0xFF it expects 32767, and for 0xFF and 0xFF it expects -1, which covers both ends of the sign change. The row values are ints, since InlineData boxes plain literals as int, and the body casts them down.

The queue test currently ends by reading site 12 back from the raw payload, and a site of 12 leaves the high byte at zero. I add a second message with site 270 under the same header and read it back after parsing. If the high byte were lost on the way, the result would be 14 instead of 270, a difference that the present value cannot show.

The operator-actioned filter deserves the same treatment, because it probably has its own path to the site. Its present case accepts site 15 with the set 15..15. Site 271 is 0x010F, so its low byte is also 15; it must fail 15..15 and pass 271..271. None of this touches the existing assertions. The only other thing to update is the comment at the top, which should say that a site can be given either way and that reading it back is now checked.

@@ -1,6 +1,7 @@
 /*
  * Checks the publisher queue framing and the event filters. Alarm builds a raw GMS_ALMMSG of
- * MessageLen bytes with only the function code, site and priority set. The tests feed it to the
+ * MessageLen bytes with only the function code, site and priority set; the site is given as its
+ * two bytes or as one number. The tests check how the site reads back and feed the alarm to the
  * queue message, the three filters and the point-call event. The last test checks how filter
  * ranges merge and combine.
  */
@@ -27,6 +28,31 @@
         return new GMS_ALMMSG(bytes);
     }
 
+    /// <summary>
+    /// The same alarm with the site given as one signed number, which is split into its high and
+    /// low byte. 270 is 0x010E and gives high 1 and low 14.
+    /// </summary>
+    static GMS_ALMMSG Alarm(byte fc, short site, byte priority)
+    {
+        return Alarm(fc, unchecked((byte)(site >> 8)), unchecked((byte)site), priority);
+    }
+
+    [Theory]
+    [InlineData(0, 0xFF, 255)]
+    [InlineData(1, 0, 256)]
+    [InlineData(1, 14, 270)]
+    [InlineData(0x7F, 0xFF, 32767)]
+    [InlineData(0x80, 1, -32767)]
+    [InlineData(0xFF, 0xFF, -1)]
+    public void SiteReadsBothBytesAsOneSignedNumber(int high, int low, int site)
+    {
+        var fromBytes = Alarm(3, (byte)high, (byte)low, 2);
+        var fromNumber = Alarm(3, (short)site, 2);
+        Assert.Equal(site, fromBytes.Site);
+        // Both ways of giving the site build the same message.
+        Assert.Equal(fromBytes.ToByteArray(), fromNumber.ToByteArray());
+    }
+
     [Fact]
     public void QueueMessageFramesHeaderSenderAndPayload()
     {
@@ -43,6 +69,10 @@
         Assert.Equal(new byte[] { 9, 8, 7 }, back.Header.SenderInfo);
         Assert.Equal(payload.ToByteArray(), back.RawPayload);
         Assert.Equal(12, new GMS_ALMMSG(back.RawPayload).Site);
+
+        // A site above 255 keeps its high byte on the way through the queue.
+        byte[] highSiteWire = new PublisherQueueMessage(header, Alarm(5, 270, 3)).CreateQueueMessage();
+        Assert.Equal(270, new GMS_ALMMSG(new PublisherQueueMessage(highSiteWire).RawPayload).Site);
     }
 
     [Fact]
@@ -65,6 +95,12 @@
         Assert.False(ALMMSG_Filter.Pass(Alarm(3, 0, 30, 2), filter));   // site out of range
         Assert.True(ALMMSG_Filter.Pass(Alarm(18, 0, 30, 2), filter));   // alarm state: site not filtered
         Assert.False(ALMMSG_Filter.Pass(Alarm(3, 0x80, 1, 2), filter)); // negative site
+        // 270 is 0x010E: its low byte 14 lies in the filter's sites 10..20, the site itself does not.
+        Assert.False(ALMMSG_Filter.Pass(Alarm(3, 270, 2), filter));
+        var highSites = new ALMMSG_FilterData(new[] { new Range(1, 5) }, new[] { new Range(256, 300) }, null);
+        Assert.True(ALMMSG_Filter.Pass(Alarm(3, 256, 2), highSites));
+        Assert.True(ALMMSG_Filter.Pass(Alarm(3, 270, 2), highSites));
+        Assert.False(ALMMSG_Filter.Pass(Alarm(3, 14, 2), highSites));
         Assert.True(ALMMSG_Filter.Pass(Alarm(3, 0, 30, 9), null));      // no filter passes all
         Assert.False(new ALMMSG_FilterData(new Range[0], null, null).ContainsPriority(1)); // empty set passes nothing
 
@@ -72,6 +108,10 @@
         // The site set 15..15 accepts this event, while a third set of 4..4 rejects it, since it
         // holds none of the event's values 3, 15 and 2.
         Assert.True(OperatorActionedEventFilter.Pass(actioned, new OperatorActionedEventFilterData(null, new[] { new Range(15, 15) }, null)));
+        // 271 is 0x010F, so only its low byte matches 15.
+        var highSiteActioned = new OperatorActionedEventInfo(Alarm(3, 271, 2).ToByteArray());
+        Assert.False(OperatorActionedEventFilter.Pass(highSiteActioned, new OperatorActionedEventFilterData(null, new[] { new Range(15, 15) }, null)));
+        Assert.True(OperatorActionedEventFilter.Pass(highSiteActioned, new OperatorActionedEventFilterData(null, new[] { new Range(271, 271) }, null)));
         Assert.False(OperatorActionedEventFilter.Pass(actioned, new OperatorActionedEventFilterData(null, null, new[] { new Range(4, 4) })));
     }
 
